A plugin and its controls learn when a connection is made, but never when it goes away. Closing the plugin or switching to another server happens silently, so anything that polls or shows data for the old server cannot stop or reset itself. Clearing the connection is also silent, and leaves the SQL Server connection open.

Both outside subscribers and subclasses should be told once when an established connection is replaced, cleared or closed, for every server type, with the outgoing connection still readable at that moment. Clearing should also close the native connection. The existing connected notifications should stay as they are.

The connection setter covers only half of a connection's life. It stores the new value, closes the previous SqlConnection if there is one, opens a new one for SQL Server targets, and then raises Connected and runs OnConnected. Nothing is raised for the connection that has just been closed. Close is equally quiet: it calls Close on _sqlConn and returns.

That matters because plugin controls work against the current connection over time. The online statistics control passes the plugin's Connection to ExecuteSql to read processes, and a control like that probably refreshes on a timer. When the host closes the plugin, or the user moves to another server, the control has no signal to stop or to drop what it has drawn. Connection cannot serve as one, since the comment in Close says the RecentConnection stays assigned afterwards.

The null case has a second problem. The present comment says that a null value only clears the stored connection and nothing is closed, and the code agrees, because the call to _sqlConn.Close sits inside the branch for non-null values. Clearing the connection therefore leaves a server session open until another connection is assigned or Close is called. If I announce that the plugin is disconnected in that case, the native connection should really be closed, so the two belong together.

I mirror the pair that already exists: a public Disconnected event with EventArgs.Empty, and a protected virtual OnDisconnected that runs after the subscribers. Plugin authors already know that shape, and the waits logger plugin even calls base.OnConnected from its own override. An alternative is to subscribe to the state changes of SqlConnection, but _sqlConn stays null for other server types, so those plugins would get nothing. It would also report a connection dropped by the server, which is a different matter from the plugin letting go of it.

For the same reason I cannot use _sqlConn to decide whether there is something to announce. It is null for a perfectly good non-SQL Server connection, and after a failed Open it holds an object that was never opened and for which Connected was never raised. A separate flag, _isConnected, answers the right question. It becomes true just before Connected is raised, so if a subscriber to Connected throws, the others who did hear it still get the matching Disconnected later.

The three ways out, which are replacing, clearing and closing, all go through one private method, ReleaseConnection. It closes _sqlConn when there is one, returns if the flag is false, and otherwise resets the flag, raises the event and calls the hook. Resetting the flag before notifying is deliberate: a handler that reacts by calling Close on the plugin comes back into the method, finds the flag false and raises nothing further. It also means that a second Close is silent.

Order matters in the setter. Today the new value is stored first and the old connection is closed afterwards. If I notified after that store, a handler reading Connection would see the incoming server, or null, and could not tell what it had lost. I therefore release before storing. During the notification Connection still returns the outgoing value, while the native connection is already closed. A handler that tries to query through it fails, which fits the past tense of the name.

Take a plugin connected to SQL Server A that is then given SQL Server B. At present A's SqlConnection is closed, B's is opened, and Connected and OnConnected run once for B, with no word about A. With the new lines A's SqlConnection is closed, Disconnected and OnDisconnected run while Connection is still A, then B is stored and opened and the connected pair runs exactly as before. If the plugin then receives null, the present code stores null and leaves B open; the new code closes B, announces it, and stores null without raising Connected.

Failure needs a closer look. Suppose A is connected and Open throws for B. A has already been announced as gone, which is true, the flag is false, and neither connected notification runs. The exception reaches the caller as it does today, with Connection holding B. A later assignment of C calls Close on the unopened object, which has no effect, and raises no Disconnected for B, because nobody was ever told that B was connected. The comment in that branch says that no notification is raised, which would no longer be accurate, so I narrow it to the connected pair.

One misuse remains: a handler that assigns Connection while being told of a disconnect. The inner assignment would open its own connection, and the outer one would then carry on and overwrite it. Guarding against that would mean deciding which assignment wins, and I see no good answer, so the documentation on the event tells handlers not to do it. An exception from a handler passes to whoever assigned the connection or called Close, as one from a Connected handler already does, though here the new value is not stored.

Existing plugins need no change, since the hook is empty by default and the event has no subscribers yet. Two plugins, the heartbeat and the lock logger, override Close, and whether they call the base method still has to be checked; an override that does not would never announce the close. I keep the event on this class only. A host that holds plugins through the interface probably needs a cast to subscribe, but widening the interface would affect every other implementer.

Tests can avoid a real server by using a RecentConnection of a type other than SQL Server. They should pin down that replacing A with B gives Disconnected with Connection equal to A, followed by Connected with Connection equal to B; that assigning null gives one Disconnected and no Connected; that Close called twice gives only one; and that Close before any assignment gives none. For SQL Server, a test against a local instance should confirm that the native connection obtained beforehand is in the closed state after null is assigned.

@@ -6,7 +6,8 @@
  * service properties are resolved on first use through ApplicationServices.GetService and throw
  * when the host offers no implementation. Because GetService caches one instance per type, every
  * plugin receives the same service object. Close releases the SqlConnection opened by the last
- * assignment.
+ * assignment. Disconnected and OnDisconnected are the counterparts of the connected pair: they run
+ * once when an established connection is replaced, cleared or closed, whatever the server type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,9 @@
         {
             
             // Only the SqlConnection is closed and the RecentConnection stays assigned, so a later
-            // read of NativeConnection returns the closed connection object.
-            if (_sqlConn != null)
-                _sqlConn.Close();
+            // read of NativeConnection returns the closed connection object. A repeated call, or
+            // one made before anything was connected, does not raise Disconnected.
+            ReleaseConnection();
         }
 
         public abstract Control GetWindow();
@@ -75,6 +76,14 @@
         /// types.
         /// </summary>
         private SqlConnection _sqlConn = null;
+
+        /// <summary>
+        /// True from just before Connected is raised until that connection is replaced, cleared or
+        /// closed. _sqlConn cannot tell this, as it is null for other server types and may hold an
+        /// unopened object after a failed Open.
+        /// </summary>
+        private bool _isConnected = false;
+
         private IOLAPDatabaseServices _olapServices = null;
         private IDatabaseServices _dbServices = null;
         private IApplicationServices _appServices = null;
@@ -92,20 +101,21 @@
             get { return _connection; }
             set
             {
+                // The previous connection is closed and its disconnect announced before the new
+                // value is stored, so handlers can still read the outgoing connection.
+                ReleaseConnection();
+
                 _connection = value;
 
-                // A null value only clears the stored connection: nothing is closed, and neither
-                // Connected nor OnConnected runs.
+                // A null value leaves the plugin without a connection, so neither Connected nor
+                // OnConnected runs.
                 if (_connection != null)
                 {
-                    // The connection opened for the previous value is closed before it is replaced.
-                    if (_sqlConn != null)
-                        _sqlConn.Close();
                     if (_connection.ServerType == ServerType.SQL_Server)
                     {
                         // Both the service lookup and Open can throw here. _connection already
                         // holds the new value, and if Open fails, _sqlConn keeps the unopened
-                        // object and no notification is raised.
+                        // object and neither Connected nor OnConnected runs.
                         _sqlConn = new SqlConnection(this.DatabaseServices.GetConnectionString(_connection));
                         _sqlConn.Open();
                     }
@@ -114,6 +124,10 @@
                         _sqlConn = null;
                     }
 
+                    // Set before notifying, so that whoever hears Connected also hears the
+                    // matching Disconnected, even if another subscriber throws.
+                    _isConnected = true;
+
                     // Event subscribers are notified before the subclass hook OnConnected runs.
                     if (Connected != null)
                         Connected(this, EventArgs.Empty);
@@ -149,6 +163,13 @@
         }
 
         public event EventHandler Connected;
+
+        /// <summary>
+        /// Raised once when a connection announced by Connected is replaced, cleared or closed.
+        /// Connection still returns the outgoing value, but its native connection is already
+        /// closed. Handlers must not assign Connection.
+        /// </summary>
+        public event EventHandler Disconnected;
 
         #endregion
 
@@ -283,6 +304,36 @@
         }
 
         /// <summary>
+        /// Closes the native connection, if there is one, and announces the disconnect when
+        /// Connected was raised for the current connection.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (_sqlConn != null)
+                _sqlConn.Close();
+
+            if (!_isConnected)
+                return;
+
+            // Reset first, so a handler that calls Close does not raise Disconnected again.
+            _isConnected = false;
+
+            // Same order as on connecting: event subscribers first, then the subclass hook.
+            if (Disconnected != null)
+                Disconnected(this, EventArgs.Empty);
+
+            OnDisconnected();
+        }
+
+        /// <summary>
+        /// Override to stop work that depends on the connection; it runs after Disconnected
+        /// subscribers, under the same conditions as that event.
+        /// </summary>
+        protected virtual void OnDisconnected()
+        {
+        }
+
+        /// <summary>
         /// Override to act once a non-null connection is assigned; it runs after the SQL Server
         /// connection is opened and after Connected subscribers.
         /// </summary>
